The scripted walkthrough prints one long status line after every step, with every value repeated whether or not it moved. That makes it hard to see what an action actually did. The line also never shows the box the player picks up and carries, and nothing is printed before the first step or before the menu buttons are pressed. The output should start from the scene as built, then show after each step only what changed (saying so when nothing did), track the box with the rest, and give a complete picture once the intro is over, before the menu is used.

Today `Then` advances the stand-in engine by whole frames of `Step` seconds and then writes one interpolated line. That line holds the dialogue text, `receiver.powered`, whether `laserNoise` is enabled, the two door positions, whether the lamp is on, the player position, `Physics.gravity.y` to two decimals, and the robot's position or "gone". Every step repeats every field. A run of about a dozen steps produces a dozen near-identical long lines, and the reader has to compare them by eye to work out what pressing the panel, picking up the box or swapping gravity changed. The log exists so that someone can follow the scene, so this is a real readability gap rather than a cosmetic one.

There are also gaps in coverage. The timeline tells the player to pick up the box and walk ahead carrying it. The box is built with `PickupableObject` and `CargoWrongBox`, but it is held only in a local `var box` inside `Build`, and its position is never printed. Whether the pickup worked is the point of two of the steps, and the log cannot answer that. Nothing is printed before the first `Then`, so the first line already mixes the starting state with one second of simulation. Nothing is printed before `menu.PlayButton()` and `menu.QuitButton()` either, so anything those buttons write has no heading and no time. The quit handler probably ends the program, so the last full picture of the scene has to come before the buttons.

I want one place that knows the list of observed values. It should produce the current value of each one as a string, in a fixed order and under a fixed label, and remember the previous report. A `Report(bool everything)` helper compares the new strings with the stored ones. It prints every label when asked for everything. Otherwise it prints only the labels whose text differs, and "nothing changed" when none do. `Then` ends with `Report(false)`. `Main` calls `Report(true)` right after `Build()` under a "the scene is built" heading, and again after the robot's twenty seconds under "the intro is over". Headings for the Play and Quit presses go before those calls.

I compare strings rather than the raw values on purpose. The previous report is the string the reader actually saw. So a position that moves by less than the printed precision does not show up as a change. A change then means a visible difference, which is what someone reading the log cares about. Comparing `Vector3`s directly would report changes nobody can see in the printed numbers. It would also need a type per field, while strings let text, booleans, positions and "gone" sit in one array.

The values are built with the same interpolations the current line uses: `$"{receiver.powered}"`, `$"{door.position}"`, `$"{Physics.gravity.y:0.00}"`, the `"on"`/`"off"` choices, and `robot == null ? "gone" : ...`. Each field therefore reads exactly as it does now, and only the layout around it changes. Labels go in a static readonly array next to the fields so the order is fixed in one place. The box gets the same null guard as the robot, because the cargo script might well remove or replace it, and reading `transform` on a destroyed object is what that guard is there for. To track the box I turn the local into a static `box` field next to `player` and `robot`. `Build` assigns it instead of declaring it, and the following `box.AddComponent<CargoWrongBox>()` still compiles unchanged.

I considered keeping the full line and adding a separate "changes" line. That doubles the output, which is the opposite of what is wanted. I also considered printing only the values each step is expected to touch, for example gravity after "swaps gravity". That would hide side effects, which a diagnostic log should show. A diff against the last report shows expected and unexpected changes alike.

Two edge cases matter. The first report must print everything. `Report(true)` right after `Build()` guarantees that, and the `lastState == null` check makes a first `Report(false)` behave the same way if someone reorders `Main`. `LightFlicker` probably toggles the lamp often, so "lamp" will show up in many step reports. That is a true change and should stay visible. Dialogue text that is set and later cleared will show twice, once with the line and once empty as `text ""`, which is correct.

Take the starting point. Under the current code nothing but the first step's heading is printed until one second in. Under the new code the first lines are the heading for time 0.00, then every label: the player's built position (0, 1, 0) and the box's (2.5, 1, 1.5), the doors, gravity, the robot at (-4, 1, 4), and so on. For "the player picks up the box", the current code prints the whole line again, and the box is absent from it. The new code prints only the labels that moved. If the pickup works, "box" appears with a new position and, if a line is spoken, "text" with the dialogue. If the step does nothing, the report reads "nothing changed". For "waits while the player turns over", the current line repeats the gravity that "swaps gravity" already set. The new report leaves gravity out unless it moved again during the wait.

Nothing else in the timeline changes. The step headings, their `Time.time:0.00` format, the frame count per step, and the order of input calls in `Press` and `Hold` stay as they are. Only the lines after each heading are shorter, and the extra headings and full dumps are new. A test of this host should check four things. The first report lists all ten labels. A step with no effect prints "nothing changed". The box position differs between the reports before and after "picks up the box". The full dump after the intro appears before anything the menu buttons print.

@@ -9,16 +9,22 @@
 {
     const float Step = 0.25f;
 
-    static GameObject player, robot;
+    static GameObject player, robot, box;
     static Text text;
     static ElectronicReciever receiver;
     static Transform door, slidingDoor;
     static AudioSource laserNoise;
     static Light lamp;
 
+    // What each report shows, in the order State() produces the values.
+    static readonly string[] Labels = { "text", "receiver powered", "laser noise", "door", "sliding door", "lamp", "player", "gravity", "robot", "box" };
+    static string[] lastState;
+
     static void Main()
     {
         Build();
+        System.Console.WriteLine($"-- {Time.time:0.00}s: the scene is built");
+        Report(true);
         Then("the player stands before the control panel", 1);
         Press("Fire1", "presses the control panel");
         Hold("Horizontal", 1, "steps right to the cargo", 0.5f);
@@ -37,8 +43,12 @@
         Then("the wall is taken away", 1);
         Object.FindObjectOfType<AudioManager>().Play("Hum");
         Then("the robot finishes the intro", 20);
+        System.Console.WriteLine($"-- {Time.time:0.00}s: the intro is over");
+        Report(true);
         var menu = Object.FindObjectOfType<ButtonManager>();
+        System.Console.WriteLine($"-- {Time.time:0.00}s: the player presses Play");
         menu.PlayButton();
+        System.Console.WriteLine($"-- {Time.time:0.00}s: the player presses Quit");
         menu.QuitButton();
     }
 
@@ -47,10 +57,40 @@
         System.Console.WriteLine($"-- {Time.time:0.00}s: {action}");
         for (int frames = (int)System.Math.Round(seconds / Step); frames > 0; frames--)
             Engine.Frame(Step);
-        System.Console.WriteLine($"   text \"{text.text}\"; receiver powered {receiver.powered}, laser noise {(laserNoise.enabled ? "on" : "off")}; "
-            + $"door {door.position}, sliding door {slidingDoor.position}; lamp {(lamp.enabled ? "on" : "off")}; "
-            + $"player {player.transform.position}, gravity {Physics.gravity.y:0.00}; robot {(robot == null ? "gone" : robot.transform.position.ToString())}");
-    }
+        Report(false);
+    }
+
+    // Prints the state of the scene: every value when everything is asked for, otherwise only the
+    // values whose printed text differs from the last report, so each step shows what the action did.
+    static void Report(bool everything)
+    {
+        string[] state = State();
+        var line = new System.Text.StringBuilder();
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            if (!everything && lastState != null && state[i] == lastState[i])
+                continue;
+            if (line.Length > 0)
+                line.Append("; ");
+            line.Append(Labels[i]).Append(' ').Append(state[i]);
+        }
+        System.Console.WriteLine(line.Length == 0 ? "   nothing changed" : "   " + line);
+        lastState = state;
+    }
+
+    static string[] State() => new[]
+    {
+        $"\"{text.text}\"",
+        $"{receiver.powered}",
+        laserNoise.enabled ? "on" : "off",
+        $"{door.position}",
+        $"{slidingDoor.position}",
+        lamp.enabled ? "on" : "off",
+        $"{player.transform.position}",
+        $"{Physics.gravity.y:0.00}",
+        robot == null ? "gone" : robot.transform.position.ToString(),
+        box == null ? "gone" : box.transform.position.ToString()
+    };
 
     static void Press(string button, string action)
     {
@@ -142,7 +182,7 @@
         Dialogue(sliding.gameObject, "Power is back on the cargo deck.").doorTrigger = true;
         slidingDoor = sliding.transform;
 
-        var box = Make("Box", 2.5f, 1, 1.5f, typeof(BoxCollider), typeof(PickupableObject));
+        box = Make("Box", 2.5f, 1, 1.5f, typeof(BoxCollider), typeof(PickupableObject));
         var cargo = box.AddComponent<CargoWrongBox>();
         var narration = new GameObject("Narration");
         narration.AddComponent<AudioSource>().clip = Clip("WrongCargo", 3);
